While a delayed retry command waits between attempts, code that uses it cannot tell that a retry is pending or how long the wait is. Let interested code learn of each upcoming wait and its length as it begins, so a screen can show a countdown.

Inside the retry loop, the command awaits `Task.Delay(Delays[_numAttempts])`, increments `_numAttempts` and calls `AttemptExecuteAsync` again. The chosen delay is used only as an argument to `Task.Delay`, so nothing outside the loop learns that a wait has started or how long it lasts. `Delays` is publicly readable, but the list alone does not say which entry is in use or when its wait begins. With long delays, the command looks the same while waiting as while working.

I will add an event, `RetryScheduled`, that carries the delay as a `TimeSpan`. Exposing the current index instead would make every consumer poll and repeat the lookup in `Delays`. The loop should read the delay once into a local, so that the value announced is exactly the value awaited. An `OnRetryScheduled` method raises the event, in keeping with the `OnComplete` call that ends the method, and a subclass can override it.

Take delays of one second and five seconds. With `_numAttempts` at 0 and an incomplete attempt, the present code silently waits one second; the new code raises the event with one second and then waits that second. If the next attempt also fails, `_numAttempts` is 1 and the event carries five seconds. If an attempt completes, or `_numAttempts` has reached `MaximumRetries`, the loop body does not run and no event is raised. A zero delay is still announced, because a retry does follow. Without subscribers, the null-conditional call does nothing and the waits are unchanged.

Handlers run synchronously before the wait starts, so a slow handler postpones the retry, and an exception from one leaves `ExecuteAsync` before `OnComplete` is called. I accept that as normal event behaviour. The container registers this class as `IDelayedRetryAsyncCommand`, so code that holds only the interface probably needs a cast until the interface declares the event too. A test should use distinct short delays with an action that always throws `TimeoutException`, and assert that the event delivers those delays in order. A second test should let the second attempt succeed and expect exactly one event.

@@ -22,6 +22,12 @@
         /// </summary>
         /// <value>The delays.</value>
         public IList<TimeSpan> Delays { get; private set; }
+
+        /// <summary>
+        /// Raised after an incomplete attempt, just before the wait that precedes the next retry.
+        /// The event argument is the length of that wait. Not raised when no retries remain.
+        /// </summary>
+        public event EventHandler<TimeSpan> RetryScheduled;
 
         /// <summary>
         /// Configures a new instance of the <see cref="DelayedRetryAsyncCommand"/> class.
@@ -55,12 +61,23 @@
 
             while (!complete && _numAttempts < MaximumRetries)
             {
-                await Task.Delay(Delays[_numAttempts]);
+                TimeSpan delay = Delays[_numAttempts];
+                OnRetryScheduled(delay);
+                await Task.Delay(delay);
                 _numAttempts++;
                 complete = await AttemptExecuteAsync(parameter);
             }
             
             OnComplete();
         }
+
+        /// <summary>
+        /// Raises <see cref="RetryScheduled"/>.
+        /// </summary>
+        /// <param name="delay">The wait that precedes the next retry.</param>
+        protected virtual void OnRetryScheduled(TimeSpan delay)
+        {
+            RetryScheduled?.Invoke(this, delay);
+        }
     }
 }
